Rerouting a selection of elements always reroutes every link attached to any of them, including links that run to elements outside the selection. Someone tidying one cluster loses the hand-placed layout of links leading elsewhere. Holding Shift while invoking the action should limit it to links joining two different selected elements, plus any links selected themselves. Without Shift, nothing should change.

For each selected subject that is not a link, Apply asks the context's diagram for the links it participates in and puts every one in parEl, skipping only IDs already there. Nothing looks at whether the other end is selected too. So with nodes A and B selected, link L between them and link M from A to an unselected C, the list handed to routeLinks is L and M. There is no way to ask for L alone while A and B are both selected, which gets tedious for a larger cluster.

The lookups already hold the needed information: a link between two selected nodes turns up once from each of them, while a link leaving the selection turns up from only one. I can therefore remember which subject first found each link and accept it only when a different subject finds it again. This avoids reading link ends through some other model call whose behaviour for every link kind I would have to verify. Shift suits the choice because it leaves the plain invocation as it is and needs no second action class or registration; RouteSelLinksAction is still constructed from just its initializer.

In the example with Shift held, the lookup for A records L and M against A and adds neither. The lookup for B then finds L recorded against A, so L goes into parEl, and M stays out. Without Shift the new test is short-circuited and the existing Contains check alone decides, so the result is still L and M in the same order. A link that is itself selected keeps contributing its own ID in both modes, because the restriction sits only where links are found through a participant.

Remembering the finding subject, and not merely a count, matters for a link from A back to A. Whether the lookup reports such a link once or twice, it is always found from the same subject, so it is consistently left out with Shift; it does not join two different elements. Selecting one node with Shift likewise yields an empty list, which still goes to routeLinks just as it does today for subjects without links. I read the modifier at the start of Apply, so that letting go of the key while the action is under way does not alter the outcome. If the action is bound to a shortcut containing Shift, that shortcut would always restrict the set, so the key bindings still have to be checked.

The description at the top and the comments around the list need to mention the restricted mode, since they would otherwise claim that every participating link is included. Tests should pin down the A, B, C case with and without Shift, a self-link, a single node, and a directly selected link whose ends are not selected. It is also worth covering a link with three selected participants, which must enter the list once: the third lookup passes the new test and is then stopped by Contains.

@@ -2,7 +2,8 @@
  * Reroutes the links tied to the chosen subjects on the active diagram. A subject qualifies when
  * the active diagram draws it, it is not a link and its diagram element is movable. Apply walks
  * every subject in the context. A link contributes its own ID, and any other element contributes
- * the IDs of all links in which it participates. The combined list goes to routeLinks in one call
+ * the IDs of all links in which it participates. With Shift held, such a link counts only when two
+ * different subjects participate in it. The combined list goes to routeLinks in one call
  * under a wait cursor. Exceptions are traced and swallowed.
  */
 using System;
@@ -45,9 +46,24 @@
 
         #region AbstractAction implementation
 
+        // Tells whether the link was already found from a subject other than the given one. The first
+        // subject that finds a link is remembered, so a link from an element to itself never passes.
+        private static bool IsFoundFromOther( System.Collections.Hashtable firstFoundFrom, object linkId, object subjectId )
+        {
+            if ( !firstFoundFrom.Contains( linkId ) )
+            {
+                firstFoundFrom[linkId] = subjectId;
+                return false;
+            }
+            return !firstFoundFrom[linkId].Equals( subjectId );
+        }
+
         public override bool Apply( IActionContext context )
         {
             bool retValue = false;
+            // Shift is read first, before pending events are processed and the key can be released.
+            bool joinedOnly = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+            System.Collections.Hashtable firstFoundFrom = new System.Collections.Hashtable();
             try
             {
                 IDiagramDrawing diagram = DiagramDrawingManagerAccess.Manager.ActiveDiagram;
@@ -79,14 +95,19 @@
                             IIdEnumerator linksEnumarator = context.Diagram.getLinkReferencesByParticipant(subject.getUniqueName().getID());
                             while (linksEnumarator.MoveNext())
                             {
-                                // For example, if nodes A and B are both joined by link L, the
-                                // lookup for B finds L already in the list and skips it.
-                                if(!parEl.Contains(linksEnumarator.CurrentId))
-                                    parEl.Add(linksEnumarator.CurrentId);
+                                object linkId = linksEnumarator.CurrentId;
+                                // With Shift held, a link waits until a second subject finds it.
+                                if (joinedOnly && !IsFoundFromOther(firstFoundFrom, linkId, subject.getUniqueName().getID()))
+                                    continue;
+
+                                // For example, if nodes A and B are both joined by link L, then
+                                // without Shift the lookup for B finds L in the list and skips it.
+                                if(!parEl.Contains(linkId))
+                                    parEl.Add(linkId);
                             }
                         }
                     }
-                    // An empty list is still passed when no subject has any links.
+                    // An empty list is still passed when no link qualifies.
                     diagram.routeLinks(parEl);
 
                     if ( currentDiagramView != null )
